TColor can hold any system colour, but it names only some of them. Tooltip, scroll bar, desktop, border, inactive caption, 3D edge, hot-track, gradient caption and menu bar colours can only be written as raw casts. Please give every system colour from index 0 to 0x1E its usual VCL name, except 0x19, which has none. Those values will then format as names instead of numbers.

Callers should also be able to ask whether a colour is a system one, and convert to and from its index, with an argument exception for unsuitable input. Existing names and values must stay unchanged.

The comment on TColor promises a closed scheme: a plain colour as 0x00BBGGRR, a system colour as 0xFF0000xx with the index in the low byte, and the two special values clNone and clDefault. The members only partly deliver on that. The system colours begin at clActiveCaption, which is index 2, and end at clBtnHighlight, index 0x14, with gaps on the way: 3, 6, 9, 0x0A, 0x0B and 0x13 have no name, and neither do 0 and 1 at the front, nor anything above 0x14.

This matters because the missing entries are ordinary ones. Anyone drawing a hint window wants the tooltip background and its text, indexes 0x18 and 0x17. Anyone drawing a bevelled edge by hand has clBtnHighlight and clBtnShadow, but not the dark outer shadow at 0x15 or the light inner edge at 0x16. The caption group is the oddest case: the active caption's background has a name and the text that goes on it does not.

The workaround today is a cast such as (TColor) unchecked((int) 0xFF000018). It compiles and carries the right value, but it says nothing to a reader, and a mistyped digit still gives a legal TColor. It also formats badly: calling ToString on it gives "-16777192", because the enum has no member with that value. Parsing the text "clInfoBk" into a TColor fails with an ArgumentException for the same reason.

So the first half of the work is to fill the sequence. I put each new member at its index position, rather than appending a block at the end, since the existing ones already run in index order and that order is what makes a gap easy to spot. Seventeen names are needed to cover 0 to 0x1E. Index 0x19 stays empty, because the system defines no usable colour there, and I say so in the type's comment so that nobody takes it for an oversight.

The names follow the VCL convention the enum already uses: clInfoBk, clInactiveCaption, cl3DDkShadow and so on. Each new one gets a one-line summary of what it paints, because several are easy to confuse. clWindowFrame, clActiveBorder and clInactiveBorder all sound like the edge of a window, and clHotLight is not obviously the colour of a hot-tracked item.

I deliberately keep one name per value. The VCL also has second names for some button colours, such as a 3D-prefixed name for the button face, and it would be tempting to bring those in too. But two enum members with the same value make ToString ambiguous: .NET does not promise which of the names comes back. clBtnFace prints as "clBtnFace" now, and a synonym would put that at risk for no gain in expressiveness.

The second half concerns the encoding itself. At present these lines state it only in a comment, so code that wants the index has to repeat the masks. With thirty system colours named, more code is likely to meet them and pass them to system calls, which take the bare index. I therefore add a small static class, TSystemColors, right after the enum, so that the rule sits beside the type that defines it. It has IsSystemColor, SystemColorIndex and FromIndex, and the first two are extension methods so that they read naturally on a colour.

The test for a system colour deserves care. The short version, "the value is negative", accepts everything with the top bit set. The documented form is stricter: the top byte is 0xFF and the two middle bytes are zero. So I clear the low byte and compare the rest with 0xFF000000. For clWindow, 0xFF000005, that leaves 0xFF000000 and the answer is true. For a value of -1, which is 0xFFFFFFFF, it leaves 0xFFFFFF00 and the answer is false, where a sign check would have said true and gone on to offer 0xFF as an index.

The special values also come out right without being singled out. clNone is 0x1FFFFFFF, which leaves 0x1FFFFF00, and clDefault is 0x20000000, which is left as it is; neither equals the base. clWhite leaves 0x00FFFF00 and is a plain colour. I do all of this in int, the enum's underlying type, because a cast of a negative value to uint would throw if the project is built with overflow checking.

SystemColorIndex returns the low byte, so clWindow gives 5 and clInfoBk gives 0x18. For a colour that is not a system one it throws an ArgumentException instead of returning a number. Masking clRed, 0x0000FF, would give 0xFF, which looks like an index and means nothing. Returning -1 would only move the same mistake into a system call, and a caller who is unsure can ask IsSystemColor first.

FromIndex goes the other way and accepts 0 to 0xFF, the whole range the low byte can hold. I considered refusing 0x19 and anything above 0x1E, but the scheme in the comment is about the byte and not about which names exist, and a limit at today's last name would have to move with the list. What it does refuse is an index that would spill into the other bytes: 0x100 or -1 raises ArgumentOutOfRangeException, so whatever comes back always satisfies IsSystemColor.

For existing callers no member changes its name or value, so the Color property on TCustomForm and the set_TransparentColor method on TBitmap compile against the same constants. Graphics.ColorToRGB takes a TColor and probably resolves system colours from their index in general, in which case the new names work there at once; that still has to be checked, in case it switches on individual members.

One difference can be noticed. Code that formats a TColor, or lists the enum's names, now gets "clInfoBk" where it used to get "-16777192". That is the wanted result, but if some writer stores colours as enum text, its output for these seventeen values changes, so it is worth checking that its reader accepts both names and numbers. The numbers themselves are untouched, and Enum.Parse still takes the numeric text.

A test should pin the values and not merely the presence of the names, since a slip by one index would compile and just paint the wrong colour. I would check each new member's SystemColorIndex against the system's number, with clScrollBar at 0 and clMenuBar at 0x1E as the ends, and that FromIndex(0x18) is clInfoBk. IsSystemColor should be false for clBlack, clWhite, clNone, clDefault and (TColor) (-1). The two exceptions need a case each, and a last check that no two members share a value would guard the one-name rule.

@@ -6,6 +6,9 @@
 	/// <summary>
 	/// A colour: 0x00BBGGRR, or a system colour as 0xFF0000xx (xx the system colour index), or
 	/// one of the two special values clNone and clDefault.
+	/// The system colours stand in the order of their indexes, one name to each, so that a value
+	/// always has the same text. Index 0x19 has no name: the system has no colour there.
+	/// See TSystemColors for telling them apart and getting at the index.
 	/// </summary>
 	[TUnitName("Elrevia.Vcl.Graphics")]
 	public enum TColor : int
@@ -26,11 +29,25 @@
 		clFuchsia = 0xFF00FF,
 		clAqua = 0xFFFF00,
 		clWhite = 0xFFFFFF,
+		/// <summary>The track of a scroll bar.</summary>
+		clScrollBar = unchecked((int) 0xFF000000),
+		/// <summary>The desktop.</summary>
+		clBackground = unchecked((int) 0xFF000001),
 		clActiveCaption = unchecked((int) 0xFF000002),
+		/// <summary>The caption bar of a window that is not active.</summary>
+		clInactiveCaption = unchecked((int) 0xFF000003),
 		clMenu = unchecked((int) 0xFF000004),
 		clWindow = unchecked((int) 0xFF000005),
+		/// <summary>The thin frame line around a window.</summary>
+		clWindowFrame = unchecked((int) 0xFF000006),
 		clMenuText = unchecked((int) 0xFF000007),
 		clWindowText = unchecked((int) 0xFF000008),
+		/// <summary>Text on clActiveCaption.</summary>
+		clCaptionText = unchecked((int) 0xFF000009),
+		/// <summary>The sizing border of the active window.</summary>
+		clActiveBorder = unchecked((int) 0xFF00000A),
+		/// <summary>The sizing border of a window that is not active.</summary>
+		clInactiveBorder = unchecked((int) 0xFF00000B),
 		clAppWorkSpace = unchecked((int) 0xFF00000C),
 		clHighlight = unchecked((int) 0xFF00000D),
 		clHighlightText = unchecked((int) 0xFF00000E),
@@ -38,9 +55,64 @@
 		clBtnShadow = unchecked((int) 0xFF000010),
 		clGrayText = unchecked((int) 0xFF000011),
 		clBtnText = unchecked((int) 0xFF000012),
+		/// <summary>Text on clInactiveCaption.</summary>
+		clInactiveCaptionText = unchecked((int) 0xFF000013),
 		clBtnHighlight = unchecked((int) 0xFF000014),
+		/// <summary>The dark outer shadow of a 3D edge.</summary>
+		cl3DDkShadow = unchecked((int) 0xFF000015),
+		/// <summary>The light inner side of a 3D edge.</summary>
+		cl3DLight = unchecked((int) 0xFF000016),
+		/// <summary>Text on clInfoBk.</summary>
+		clInfoText = unchecked((int) 0xFF000017),
+		/// <summary>The background of a tooltip.</summary>
+		clInfoBk = unchecked((int) 0xFF000018),
+		/// <summary>A hyperlink or hot-tracked item.</summary>
+		clHotLight = unchecked((int) 0xFF00001A),
+		/// <summary>The right end of the active caption bar's gradient.</summary>
+		clGradientActiveCaption = unchecked((int) 0xFF00001B),
+		/// <summary>The right end of an inactive caption bar's gradient.</summary>
+		clGradientInactiveCaption = unchecked((int) 0xFF00001C),
+		/// <summary>The selected item of a flat menu.</summary>
+		clMenuHighlight = unchecked((int) 0xFF00001D),
+		/// <summary>The menu bar when menus are flat.</summary>
+		clMenuBar = unchecked((int) 0xFF00001E),
 		clNone = 0x1FFFFFFF,
 		clDefault = 0x20000000
+	}
+
+	/// <summary>
+	/// The system colours among the TColor values: tells them from the others, and turns them
+	/// into the system's own colour indexes and back.
+	/// </summary>
+	[TUnitName("Elrevia.Vcl.Graphics")]
+	public static class TSystemColors
+	{
+		// What a system colour has above its index
+		private const int SystemColorBase = unchecked((int) 0xFF000000);
+
+		/// <summary>True for 0xFF0000xx only, so false for plain colours, clNone and clDefault.</summary>
+		public static bool IsSystemColor(this TColor Color)
+		{
+			return ((int) Color & ~0xFF) == SystemColorBase;
+		}
+
+		/// <summary>The system's index of a system colour: 5 for clWindow.</summary>
+		/// <exception cref="ArgumentException">Color is no system colour.</exception>
+		public static int SystemColorIndex(this TColor Color)
+		{
+			if (!IsSystemColor(Color))
+				throw new ArgumentException("Not a system colour", "Color");
+			return (int) Color & 0xFF;
+		}
+
+		/// <summary>The colour with that system index: clWindow for 5. The index need not have a name in TColor.</summary>
+		/// <exception cref="ArgumentOutOfRangeException">Index does not fit the low byte.</exception>
+		public static TColor FromIndex(int Index)
+		{
+			if (Index < 0 || Index > 0xFF)
+				throw new ArgumentOutOfRangeException("Index");
+			return (TColor) (SystemColorBase | Index);
+		}
 	}
 
 	/// <summary>The parts of a canvas that are ready: its DC, and the font, pen and brush selected into it.</summary>
